When a login attempt fails validation, the login dialog only gets one message back. Nothing tells the form which field the message is about, and if several fields are empty the user learns of them one attempt at a time. We want the view model to report its problems per field through WPF's standard data error notification, so that bound inputs can mark every empty field at once and drop the mark when the field is filled in. A failed connection should be reported for the form as a whole. The message returned by validation, and its order, must stay as today.

Validate currently answers with a single string. It tests UserName, then Password, then ServerName and DatabaseName together, and returns at the first one that is empty. That is enough for showing a text, and the form's code-behind does use it as `var err = ViewModel.Validate()`. What gets lost is the identity of the field: the caller holds a localized sentence and would have to compare it with resource strings to work out where the problem sits.

The early returns have a second consequence. Whatever comes after the first empty field is never examined, so even a caller willing to match texts could not learn that two fields are missing. And because ServerName and DatabaseName share one condition and one text, LoginForm_EmptyDatabase does not say which of the two is empty. The information exists inside the method and is thrown away on return.

WPF already has a contract for this, INotifyDataErrorInfo. Since bindings listen to it by default, a source that implements it gets its errors displayed by inputs bound to the matching properties, without extra settings on each binding. That makes it the right fit here: the view model can offer the whole feature by itself, and the form only needs further work if it wants something fancier than the default error appearance.

IDataErrorInfo is the older alternative, but it is opt-in per binding and has no event of its own, so marks would refresh only when a property changes. That is awkward when the errors appear because Validate ran and no property moved at all. A property naming the first bad field is another possibility, yet it would keep the one-problem-at-a-time limit and force the form to write its own display logic.

For storage I want a dictionary from property name to message, where a missing entry means no error. One message per field is sufficient, since the only field rule in Validate is that the value must not be empty. HasErrors then follows from the count, and GetErrors returns either a one-element array or an empty one. An empty array is kinder than null to anything that enumerates the result directly.

The connection check is different from the field checks. It works with the configured connection string, and the failure text combines InvalidConnectionData with the translated exception message. Pinning that on ServerName would be a guess, because the reason could be anything the driver reports. INotifyDataErrorInfo reserves a null or empty property name for errors of the entity as a whole, so the failure goes there, and GetErrors has to treat null and empty as the same key.

In Validate all four fields need checking before anything is returned, each check recording or removing its own entry and handing back its message or null. Chaining the four results with the null-coalescing operator in the present order keeps the returned text the same: user name first, password second, server or database last. The connection is still attempted only when every field has content, so an incomplete form does not start waiting for a server.

Take a form where UserName and Password are both null, while ServerName is "srv" and DatabaseName is "sales". Today Validate returns LoginForm_EmptyUserName and never looks at the password. With the new behaviour it returns the same text, but GetErrors for UserName yields that text, GetErrors for Password yields LoginForm_EmptyPassword, and the other two names yield nothing. The user can fix both fields before trying again.

Now take a form with user name and password filled, ServerName "srv" and DatabaseName empty. Both versions return LoginForm_EmptyDatabase. The difference is that the new code records it under DatabaseName alone, so the server field stays unmarked. If both names are empty, both get the same text, which reads correctly on either one.

Marks also have to go away. Waiting for the next Validate would leave a field flagged while it visibly contains text, so the setters should drop the entry as soon as a nonempty value arrives. All four setters follow the same pattern around SetPropertyValue, so a small shared helper can do the assignment and the clearing. Assigning null or an empty string leaves an existing mark alone, because the field is then still missing its value. Nor does it create a mark, so a fresh dialog does not open covered in errors.

The order inside that helper matters a little: the value is stored first and the error is removed afterwards, so a listener reacting to ErrorsChanged already reads the new value. The dictionary is a field initializer, which matters because the setters can run during construction; it exists before the constructor body starts. I raise the event only when the recorded message really changes, which avoids a redraw on each keystroke in a field that has no error.

A connection error does not belong to any one setter, so typing does not remove it. It is cleared at the start of the next Validate, before the fields are checked; otherwise an old failure would linger beside a newly emptied user name. HasErrors therefore stays true after a failed connection until validation runs again. That is honest, since nothing has yet shown that the connection works.

For existing callers the string result is the same, including null when login may go ahead, so the code-behind that sets DialogResult needs no change. The visible difference is that inputs bound to these properties will probably start to show WPF's default error border after a failed attempt, which is the purpose. The password is probably entered through a PasswordBox, whose content cannot be bound directly, so whether that mark appears without further work in the form still has to be checked. The new interface would also deserve a second look if ViewModelBase already carried error reporting of its own.

Tests should pin the returned message for each combination of empty fields, so that the order cannot drift, along with the exact set of names that report errors. Further cases worth having are that filling a marked field raises ErrorsChanged once for that name and empties its errors, that assigning an empty string keeps the mark, and that two failing validations in a row with the same empty field raise the event only the first time. With an unusable connection string and all fields filled, GetErrors(null) and GetErrors(string.Empty) should both give the text Validate returned.

@@ -3,9 +3,13 @@
  * image, takes the server and database names from the configured connection string and prefills
  * the last user name. ShowDialog binds a LoginForm window to this instance and reports
  * DialogResult once the window closes. Validate checks the entered fields, then tries a real
- * database connection, and returns either a message to show or null.
+ * database connection, and returns either a message to show or null. What it finds is also kept per
+ * field and published through INotifyDataErrorInfo, so that bound inputs can mark themselves.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Drawing.Imaging;
 using System.Windows.Media;
@@ -20,8 +24,15 @@
 
 namespace Dalritor.Wpf.Controls.Dialogs.Login
 {
-    public class LoginFormViewModel : ViewModelBase, IAuthenticationForm
+    public class LoginFormViewModel : ViewModelBase, IAuthenticationForm, INotifyDataErrorInfo
     {
+        // Key for errors of the form as a whole; INotifyDataErrorInfo uses an empty property name
+        // for these.
+        private static readonly string WholeFormKey = string.Empty;
+
+        // Current message per property name; a property without an entry has no error.
+        private readonly Dictionary<string, string> _fieldErrors = new Dictionary<string, string>();
+
         private readonly IConfigurationService _configurationService;
         private readonly IProductInfoService _productInfoService;
 
@@ -70,7 +81,7 @@
         public string UserName
         {
             get => _userName;
-            set => SetPropertyValue(ref _userName, value, nameof(UserName));
+            set => SetFieldValue(ref _userName, value, nameof(UserName));
         }
 
         private string _password;
@@ -78,7 +89,7 @@
         public string Password
         {
             get => _password;
-            set => SetPropertyValue(ref _password, value, nameof(Password));
+            set => SetFieldValue(ref _password, value, nameof(Password));
         }
 
         public DalritorDialogResult ShowDialog()
@@ -98,14 +109,14 @@
         public string ServerName
         {
             get => _serverName;
-            set => SetPropertyValue(ref _serverName, value, nameof(ServerName));
+            set => SetFieldValue(ref _serverName, value, nameof(ServerName));
         }
 
         private string _databaseName;
         public string DatabaseName
         {
             get => _databaseName;
-            set => SetPropertyValue(ref _databaseName, value, nameof(DatabaseName));
+            set => SetFieldValue(ref _databaseName, value, nameof(DatabaseName));
         }
 
         public DalritorDialogResult DialogResult { get; set; }
@@ -118,13 +129,24 @@
 
         /// <summary>
         /// Returns null when login may go ahead, otherwise the first problem found, checked in this
-        /// order: user name, password, server or database name, then connectivity.
+        /// order: user name, password, server or database name, then connectivity. Every empty field
+        /// is also recorded as an error of that field, and a failed connection as an error of the
+        /// whole form; see <see cref="GetErrors"/>.
         /// </summary>
         public string Validate()
         {
-            if (string.IsNullOrEmpty(UserName)) return Properties.Resources.LoginForm_EmptyUserName;
-            if (string.IsNullOrEmpty(Password)) return Properties.Resources.LoginForm_EmptyPassword;
-            if (string.IsNullOrEmpty(ServerName) || string.IsNullOrEmpty(DatabaseName)) return Properties.Resources.LoginForm_EmptyDatabase;
+            // A connection failure from an earlier attempt says nothing about this one.
+            SetFieldError(WholeFormKey, null);
+
+            // All fields are checked before returning, so that each empty one is recorded; only the
+            // first message is handed back.
+            var userNameError = CheckFilled(nameof(UserName), UserName, Properties.Resources.LoginForm_EmptyUserName);
+            var passwordError = CheckFilled(nameof(Password), Password, Properties.Resources.LoginForm_EmptyPassword);
+            var serverNameError = CheckFilled(nameof(ServerName), ServerName, Properties.Resources.LoginForm_EmptyDatabase);
+            var databaseNameError = CheckFilled(nameof(DatabaseName), DatabaseName, Properties.Resources.LoginForm_EmptyDatabase);
+            var fieldError = userNameError ?? passwordError ?? serverNameError ?? databaseNameError;
+            if (fieldError != null) return fieldError;
+
             try
             {
                 // The connection uses the configured connection string as it stands and is closed
@@ -136,10 +158,52 @@
             {
                 // A failure becomes the generic invalid-connection text followed by the exception
                 // message passed through the translation helper.
-                return Dalritor.Common.Resource.Properties.Resources.InvalidConnectionData + " " + Configuration.ConfigurationTranslateHelper.TranslateMessage(e.Message);
+                var connectionError = Dalritor.Common.Resource.Properties.Resources.InvalidConnectionData + " " + Configuration.ConfigurationTranslateHelper.TranslateMessage(e.Message);
+                SetFieldError(WholeFormKey, connectionError);
+                return connectionError;
             }
 
             return null;
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _fieldErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the message recorded for the given property, or for the form as a whole when the
+        /// name is null or empty. The result is empty when there is no error.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return _fieldErrors.TryGetValue(propertyName ?? WholeFormKey, out var message)
+                ? new[] { message }
+                : new string[0];
+        }
+
+        private void SetFieldValue(ref string field, string value, string propertyName)
+        {
+            SetPropertyValue(ref field, value, propertyName);
+            // Once the field has content its "empty" error is out of date; an empty value keeps it.
+            if (!string.IsNullOrEmpty(value)) SetFieldError(propertyName, null);
+        }
+
+        private string CheckFilled(string propertyName, string value, string message)
+        {
+            var error = string.IsNullOrEmpty(value) ? message : null;
+            SetFieldError(propertyName, error);
+            return error;
+        }
+
+        // A null message removes the error. Listeners are told only about real changes.
+        private void SetFieldError(string propertyName, string message)
+        {
+            _fieldErrors.TryGetValue(propertyName, out var current);
+            if (current == message) return;
+
+            if (message == null) _fieldErrors.Remove(propertyName);
+            else _fieldErrors[propertyName] = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
